When someone picks an agenda or content layout in the quick customization form and that layout cannot be put on the slide, the form gives no sign of it. The gallery shows the new choice while the slide keeps its old layout, and at most an error goes to the log. The user should see a warning on the gallery they used, saying whether the design is missing, the design lacks that layout (and which layouts it has), or applying it failed. The warning should go away once a later choice works. Successful choices and error logging stay as they are.

The layout handler has three ways to end that matter here, and it tells the user about none of them. If the chosen layout is found and differs from the current one, the slide is switched and redrawn. If the design is not there, the indexer on designs throws and the outer catch hands the exception to UiHelpers.LogError. If the design is there but holds no layout of the chosen name, the loop runs out and the handler finishes without a word. In the last two cases the gallery holds a value the slide does not have, and nothing in these lines tells the user so.

The quiet third case is the worse one, because it does not even reach the log. It also looks like an ordinary situation rather than a rare fault. The form can be opened with an existing style handed to its constructor, so a design or layout name probably can come from somewhere other than the presentation in front of the user. A renamed layout is enough to cause a mismatch, since the comparison is plain string equality.

What I want is a message that belongs to the gallery in question. Two galleries share this handler, and the sender decides whether the agenda slide or the content slide is changed. A message box would interrupt someone clicking through layouts, and it could also pop up if the value is set by code while the form fills itself. An icon on the editor, with the text behind it, is quieter and stays for as long as it is true. The file already imports the DXErrorProvider namespace, so DXErrorProvider with ErrorType.Warning fits without a new dependency.

Another option is to put the gallery back to the layout the slide really has. I decide against it. Assigning EditValue inside its own change event raises the event again, and the chosen value probably feeds the style being edited, so reverting could throw away something the user wants to keep. Warning leaves the value alone and only states the fact.

To know what to say, the handler carries a string called problem. As soon as a DesignLayout is known, problem gets the general wording that the layout could not be applied to the slide. More exact wording replaces it where the cause is known, and it becomes null once the layout is on the slide. Starting from the pessimistic text means that an unexpected exception anywhere along the COM chain still leaves a true message, with no need to list every way it can fail.

That only works if the chosen layout is read before anything else can fail, so GetDesignLayout now runs ahead of GetSlide. Today the slide is fetched first, and a failure there would leave nothing to name in the warning. The display-text handler already calls GetDesignLayout merely to produce text, so calling it a step earlier should be harmless. GetSlide is still called when no layout is chosen, as it is now. In that case problem stays null and a failure is only logged.

For a missing design I keep the indexer instead of walking the designs and comparing names myself. I do not know whether PowerPoint's lookup by name treats case exactly as a C# comparison does, and a presentation that works today must not start failing over that. A small catch around the indexer sets the specific text and rethrows, so the outer catch logs the same exception as before. It catches everything, because I would rather not rely on one exception type for a missing item.

For a missing layout the loop already reads every name on its way through, so it can collect them at almost no cost. The warning then says which design lacks the layout and which layouts it does have, which is what the user needs to choose again. If the collection is empty, the second part of the message is left out so it does not end in a bare heading.

Take a design Corporate with the layouts Title and Agenda, and a choice of Corporate with Section. At present the loop compares Title, then Agenda, finds nothing, and the handler ends; the gallery shows Section and the slide is unchanged. With the new lines the slide is equally unchanged, but the gallery carries a warning that the design "Corporate" has no layout named "Section", followed by "It has: Title, Agenda" on the next line.

Now take the same design and a choice of Agenda on a slide that uses Title. Both versions assign the layout, force the redraw and return from inside the loop. The new lines also clear problem right after the assignment and before the redraw. If ForceScreenUpdate throws, the error is logged as before, but the user is not told that a layout failed when it is in fact on the slide. Choosing the layout the slide already has skips both the assignment and the redraw, as today, and clears the warning too.

That early return settles where the warning is shown. Code placed after the try statement would be skipped on success, which is exactly when an old warning has to go. So the call sits at the end of the outer finally, after the COM objects are released, and every path passes through it: success, no match, logged exception, or no layout chosen. Passing null takes the icon away, and passing text sets it. Since the provider keeps its errors per control, the agenda gallery's warning does not disturb the content gallery's.

The provider is created with the first warning, so a form where every choice works never builds one. It is made in code and does not belong to the designer's component container, which means Dispose has to release it separately. I do that before base.Dispose, while the editors probably still exist, and only when disposing is true, the same condition the container uses. The constructor takes the form itself, and nothing about how the form is opened changes.

The value may also be set from code while the form loads, and the same event then probably fires. A warning at that point is right if the style names a layout the presentation lacks. It would mislead if the presentation were not yet assigned, though in that case the handler already throws and logs today. That order deserves a check when trying the form. So does whether the icon survives when focus leaves the gallery, since the editor runs its own validation there.

A test needs a real or well-faked presentation, and it should pin down the outcomes rather than the exact wording. A missing design gives a warning that names the design, and one logged error. A missing layout gives a warning that lists the existing names, with no log entry and the slide's layout unchanged. A valid choice afterwards clears the warning and changes the slide. Choosing a bad agenda layout and then a good content layout must leave the agenda warning in place. An empty choice with a working slide shows nothing, and clears a warning left by the choice before it.

@@ -3,7 +3,8 @@
  * handles layout gallery events that switch the agenda or content slide to a custom layout found
  * by design and layout name. Both paths walk chains of COM objects and release the ones they hold
  * with Marshal.ReleaseComObject, innermost first. The layout handler decides which slide to change
- * by which gallery raised the event, and the display-text handler shows only the layout name for a
+ * by which gallery raised the event and puts a warning on that gallery when the chosen layout does
+ * not reach the slide. The display-text handler shows only the layout name for a
  * gallery value.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -107,13 +108,22 @@
             PowerPoint.Design design = null;
             PowerPoint.Master master = null;
             PowerPoint.CustomLayouts customLayouts = null;
+            // What to tell the user about the chosen layout; null when it is on the slide or when
+            // no layout is chosen.
+            string problem = null;
 
             try
             {
+                // Read before the slide is fetched, so that a failure to get the slide is also
+                // reported against the chosen layout. The general text stands until a more exact
+                // one replaces it or the layout is on the slide.
+                DesignLayout dlayout = GetDesignLayout(pge.EditValue);
+                if (dlayout != null)
+                    problem = $"The layout \"{dlayout.Layout}\" could not be applied to the slide.";
+
                 // The agenda gallery acts on the agenda slide; any other gallery sender acts on
                 // the content slide.
                 activeSlide = GetSlide(pge == AgendaLayoutEdit ? SlideType.Agenda : SlideType.Content);
-                DesignLayout dlayout = GetDesignLayout(pge.EditValue);
                 if (dlayout != null)
                 {
                     // Kept so that choosing the layout the slide already has skips the
@@ -121,38 +131,59 @@
                     currentLayout = activeSlide.CustomLayout;
 
                     designs = pptx.Designs;
-                    // If no design matches dlayout.Design, the indexer throws and the catch below
-                    // logs the error.
-                    design = designs[dlayout.Design];
+                    // If no design matches dlayout.Design, the indexer throws. The inner catch
+                    // words the warning for that case and the catch below logs the error.
+                    try
+                    {
+                        design = designs[dlayout.Design];
+                    }
+                    catch (Exception)
+                    {
+                        problem = $"The design \"{dlayout.Design}\" was not found in this presentation.";
+                        throw;
+                    }
                     master = design.SlideMaster;
                     customLayouts = master.CustomLayouts;
 
+                    // The names that did not match, listed in the warning if none does.
+                    var layoutNames = new System.Collections.Generic.List<string>();
+
                     // The first layout whose name equals dlayout.Layout wins. The return inside
                     // the try still runs both finally blocks, so the loop item and the outer
-                    // objects are released. If no name matches, the handler ends without changing
-                    // the slide.
+                    // objects are released. If no name matches, the slide stays as it is and the
+                    // warning says so.
                     foreach (dynamic oLayout in customLayouts)
                     {
                         try
                         {
                             // Compare
-                            if (oLayout.Name == dlayout.Layout)
+                            string layoutName = oLayout.Name;
+                            if (layoutName == dlayout.Layout)
                             {
-                                if (oLayout != currentLayout)
-                                {
-                                    // Change
+                                bool change = oLayout != currentLayout;
+                                if (change)
                                     activeSlide.CustomLayout = oLayout;
 
+                                // The layout is on the slide from here on, even if the redraw
+                                // fails.
+                                problem = null;
+
+                                if (change)
                                     PowerPointHelpers.ForceScreenUpdate();
-                                }
                                 return;
                             }
+                            layoutNames.Add(layoutName);
                         }
                         finally
                         {
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(oLayout);
                         }
                     }
+
+                    // Reached only when no layout matched.
+                    problem = $"The design \"{dlayout.Design}\" has no layout named \"{dlayout.Layout}\".";
+                    if (layoutNames.Count > 0)
+                        problem += Environment.NewLine + "It has: " + string.Join(", ", layoutNames);
                 }
             }
             catch (Exception x) { UiHelpers.LogError(x); }
@@ -174,7 +205,35 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(currentLayout);
                 if (activeSlide != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(activeSlide);
-            }
+
+                // Here rather than after the try, because the loop returns on success and an
+                // earlier warning has to go then.
+                ShowLayoutProblem(pge, problem);
+            }
+        }
+
+        // Carries the layout warnings of the galleries. Created with the first warning and
+        // disposed with the form.
+        private DXErrorProvider layoutWarnings;
+
+        /// <summary>
+        /// Puts a warning icon with the given text on the gallery, or takes the gallery's icon away
+        /// when the text is null. Warnings on other galleries are left alone.
+        /// </summary>
+        private void ShowLayoutProblem(DevExpress.XtraEditors.PopupGalleryEdit gallery, string problem)
+        {
+            if (layoutWarnings == null)
+            {
+                // No warning was ever shown, so there is none to take away.
+                if (problem == null)
+                    return;
+                layoutWarnings = new DXErrorProvider(this);
+            }
+
+            if (problem == null)
+                layoutWarnings.SetError(gallery, string.Empty, ErrorType.None);
+            else
+                layoutWarnings.SetError(gallery, problem, ErrorType.Warning);
         }
 
         private void LayoutEdit_Properties_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
@@ -193,6 +252,11 @@
             {
                 components.Dispose();
             }
+            // The warning provider is created in code and is not part of that container.
+            if (disposing && (layoutWarnings != null))
+            {
+                layoutWarnings.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
